Scripts have no way to only put the viewer into animation recording mode. Today that switch happens only as a side step of a move, fade, color or other recording command. Authors need a script command that just enters recording, skips this when recording is already on, and reports success or failure.

Every recording command in this file does the same thing first. When a control and its AnimationAPI exist and GetShowRecUI() is false, it runs "SetTranscribe" through the PluginManager and returns false if that yields a non-zero hr. Only then does it run its own plugin command, such as "Drag" or "FadeIn". So a script cannot enter recording mode without also starting one of those interactions. That is awkward for a script that wants to prepare recording before a sequence of steps.

I am adding a standalone command and its parser, following the existing pairs. The command's only plugin call is "SetTranscribe", under the same guard the siblings use. I considered pulling the guarded switch into a helper on SRecordAnimationCommand and calling it from all twelve subclasses. That would touch every class for no gain in behaviour, so the new class keeps the established per-class pattern. It derives from SRecordAnimationCommand so it is treated like the other recording commands.

There is one deliberate difference from the siblings. They return early on a failed switch without an after event, because a second step still follows. Here the switch is the whole command, so SendAfterEvent always runs with GetCommandInfo(hr == 0), and the return value is hr == 0. If there is no control or no AnimationAPI, or the record UI is already shown, hr stays 0. The command then succeeds without calling the plugin, which matches how the siblings treat that case. The parser reads nothing from the script and passes sviewControl, like the others. Mapping a script keyword to the new parser probably happens elsewhere by class name, and that still has to be checked.

A test should pin down three cases. With the record UI hidden and "SetTranscribe" returning 0, the command returns true and the after event reports success. If the plugin returns 1 instead, it returns false and the after event still arrives, reporting failure. With GetShowRecUI() true, the plugin is never called and the result is true. Today none of these calls is possible, because only combined commands like "Drag" exist.

@@ -463,6 +463,27 @@
         }
     }
     /// <summary>
+    /// Only switches to recording through "SetTranscribe", skipping it when the record UI is shown.
+    /// The after event is always sent, since no second plugin command follows.
+    /// </summary>
+    class SSetTranscribeCommand : SRecordAnimationCommand
+    {
+        public SSetTranscribeCommand(MIROVIA.SView.Base.SViewControl sviewControl)
+            : base(sviewControl) { }
+
+        public override bool ExecuteCommand()
+        {
+            SendBeforeEvent(this, this.CommandName);
+            int hr = 0;
+            if (this.sviewControl != null && this.sviewControl.AnimationAPI != null
+                && !this.sviewControl.AnimationAPI.GetShowRecUI())
+                hr = MIROVIA.SView.PluginBase.PluginManager.GetInstance().ExecuteCmd("SetTranscribe");
+            SendAfterEvent(this, this.GetCommandInfo(hr == 0));
+            return hr == 0;
+        }
+    }
+
+    /// <summary>
     /// Command parsers read nothing from the script and use the base's sviewControl. The command is
     /// built even when the control is null, and the recording switch is then skipped.
     /// </summary>
@@ -654,4 +675,20 @@
             return new SReferenceAnimationCommand(sviewControl);
         }
     }
+
+    /// <summary>
+    /// Builds the recording-switch command with no arguments.
+    /// </summary>
+    class SSetTranscribeCommandParser : SCommandParser
+    {
+        public SSetTranscribeCommandParser()
+            : base()
+        {
+        }
+
+        public override SCommand ExecuteParse()
+        {
+            return new SSetTranscribeCommand(sviewControl);
+        }
+    }
 }
